Choosing a battle helper means setting six separate properties on the battle service, and nothing ties them together. If one is forgotten, the new helper keeps the previous helper's data. Let callers record a helper with all its data in one step, while existing code keeps working.

The contract describes one chosen helper through UsedBattleHelper and five companion properties, and its own comment admits that they are set separately and that callers have to keep them in step. Any place that picks a helper therefore has to repeat the same six assignments, and the compiler says nothing when one is missing. The cause is that the contract offers only the individual setters and no operation that stands for the whole choice.

I want that sequence written once, next to the contract. Adding a method to IBattleService itself would force every implementer to supply a body, and each body would be the same six assignments again. Folding the six values into a new type would break code that reads or writes the properties today. An extension method, SetupBattleHelper, avoids both: it needs only the existing setters, works for any implementation, and leaves the members as they are. I take the companion values as parameters and do not derive them from the BattleHelper, because whether that object carries them still has to be checked.

Suppose helper A is recorded with a star sum of 12, then helper B, whose star sum is 7, is chosen and the caller forgets BattleHelperStarSum. With ordinary stored properties, the service now pairs B with 12. Through SetupBattleHelper the star sum is a required argument, so leaving it out does not compile, and passing 7 stores 7 alongside B. Code that still assigns the properties one at a time gets what it gets today, so moving those places over can happen separately.

Null needs no special treatment: a null helper or list goes straight to its setter, just as a direct assignment would send it. The comment on the properties has to change, since it would no longer be true that nothing ties them together. A test should record one helper, then a second with different values, and check that all six properties hold the second set, including the case where the second set has null lists and a star sum of 0.

@@ -63,8 +63,8 @@
     //战斗中，角色data
     string SceneName { get; set; }
     /// <summary>
-    /// UsedBattleHelper and the five properties after it are set separately; nothing in the
-    /// contract ties them together, so callers keep each one in step with the chosen helper.
+    /// UsedBattleHelper and the five properties after it describe one chosen helper. Use
+    /// SetupBattleHelper to set all six; a caller that sets one alone keeps the rest in step.
     /// </summary>
     BattleHelper UsedBattleHelper { get; set; }
     List<Equipment> BattleHelperEquipments { get; set; }
@@ -126,3 +126,21 @@
     /// </summary>
     void RemoveBattleHelper(BattleHelper battleHelper_);
 }
+
+public static class BattleServiceExtensions
+{
+    /// <summary>
+    /// Records the chosen helper together with the five values that belong to it.
+    /// </summary>
+    public static void SetupBattleHelper(this IBattleService service, BattleHelper battleHelper_,
+        List<Equipment> equipments, List<Treasure> treasures, List<HolyTreasure> holyTreasures,
+        int starSum, List<LeagueResearch> leagueResearchList)
+    {
+        service.UsedBattleHelper = battleHelper_;
+        service.BattleHelperEquipments = equipments;
+        service.BattleHelperTreasures = treasures;
+        service.BattleHelperHolyTreasures = holyTreasures;
+        service.BattleHelperStarSum = starSum;
+        service.BattleHelperLeagueResearchList = leagueResearchList;
+    }
+}
